Once a login has been submitted, the account login panel gives the user no way out of it. The button stays disabled and further Return presses do nothing until the server answers, so a slow call or a mistyped account means waiting or closing the window.

Pressing Escape in the panel should abandon a login that is still waiting for the server and free the form at once for another try. An abandoned login must never reach the caller's callback, close the window, show a message or disturb a later attempt. Submitting may move keyboard focus to the password box. Escape should otherwise behave as today.

The panel allows one login at a time and ties that rule to a single flag. Login_Clicked returns early when _isLogining is true, otherwise it sets the flag, disables Button_Login and starts a background thread on DoLogin. Only the finally block of DoLogin clears the flag and enables the button again. Everything therefore hangs on Auth.HuiChuanFix returning, and if that call takes a minute, the form cannot be submitted again for a minute. The key handler reacts to Return alone, so no key offers a way out.

The call itself takes a request and gives back a result, with nothing in the invocation that would let me stop it. Aborting the thread is the blunt alternative, and I rule it out: it can strike anywhere, including inside the caller's callback, and newer runtimes do not support it. What I can do is stop caring about the answer. The worker runs to its end in the background, the form is released immediately, and the late result is dropped.

Dropping a result safely needs more than a second boolean. Suppose Escape merely set _isLogining to false and enabled the button. The user submits again, and then the first worker reaches its finally block, clears the flag and enables the button while the second login is still running. The first worker could also write its error over the second one's display, or hand its stale success to the caller. The state has to belong to one particular login and not to the panel as a whole.

So I replace the flag with a small LoginAttempt object, held in _attempt while a login is running and null otherwise. The busy check becomes a null check, with the same effect for repeated clicks and Return presses. The worker receives its own attempt and can ask whether it is still the one the panel is waiting for. _attempt is read and written only on the UI thread, so the field itself needs no lock.

One race does cross threads. The user may press Escape at the very moment the worker has a good result and is about to build the response and run the callback. If both sides only looked at a flag, both could proceed: the form would be freed and the caller would still be told about a login. TrySettle closes that gap with Interlocked.Exchange, which returns 0 to the first caller only. Whoever gets there first owns the outcome, and the other side backs off.

The worker settles after the null check and the status check, just before it builds resAcc. That is the last point at which nothing has been handed to anyone. From there on the callback may already be doing work, and pretending that it can be undone would be wrong, so Escape no longer abandons the login at that stage. The key event is then left unhandled, exactly as it is now.

Take a concrete run. The user submits shop01 by mistake and the server is slow. Under the present lines _isLogining is true, the button is disabled, and correcting the name to shop02 and pressing Return just hits the early return. If shop01 then succeeds, the response for shop01 goes on to the callback. Under the new lines Escape finds a running attempt, TrySettle gives true, _attempt becomes null and the button is enabled. The user types shop02 and submits a second attempt.

Now the shop01 call comes back with success while shop02 is still waiting. The first attempt's TrySettle sees 1 already stored and returns false, so DoLogin returns before the response exists. Its finally block compares its own attempt with _attempt, finds the second one there and leaves both the field and the disabled button alone. When shop02 finishes, its finally block finds itself current, clears _attempt and enables the button.

Error messages need the same filter. A null result, a non-success status and an exception all write to the label, and an abandoned login must not do that. I give ChangeErrInf an optional attempt argument and do the comparison inside the dispatched action, where _attempt may be read. The message text is still composed on the worker, inside the try block, so a failure while reading result.head.des still lands in the catch as it does today. Calls that pass only a message behave as before, and the exception is logged even for an abandoned login, since it is still useful to know about.

Escape needs a route into the panel. I override OnPreviewKeyDown on the control, so the key is seen whichever of its boxes has the focus, without another subscription for each box. The event is marked handled only when a login was really abandoned. With nothing running, Escape passes on untouched, so if the hosting window gives that key a meaning it should keep it. When a login is abandoned, the same press does not also travel on to the window.

Focus is the easily missed part. When the user clicks the button, it normally takes keyboard focus, and disabling it then pushes the focus out of the panel, so Escape would never arrive. I therefore move focus to TextBox_Password just before the button is disabled. For a submission by Return from that box nothing changes; for a click, the caret now ends up in the password box. That is a small visible difference, and I accept it because the feature would fail for mouse users without it.

The checked values are still written into the caller's request object at submission, and abandoning does not roll them back, just as a failed login does not. The attempt holds a reference to that object and no copy. The response is built only after a successful settle, when no second submission can have begun, so its values come from the right login. If Escape and a new submission both beat the first thread to its start, that thread might send the newer values, but its answer is dropped all the same.

There is a cost: each abandoned call keeps its background thread until it returns, so a user who keeps submitting and abandoning against a dead server piles up waiting threads. They are background threads and do not keep the process alive. The server may also still complete a login that the user gave up on; the panel only guarantees that the result goes nowhere. Hosts build the panel from the request and pass it to DefaultLoginWindow, and nothing public changes for them.

A test should replace the auth call with one that blocks until released. It should pin down that Escape enables the button while the call is blocked, that releasing it with success afterwards neither runs the callback nor closes the window, and that releasing it with a failure leaves the label alone. The most valuable case is two overlapping attempts, where the first finishing must leave the button disabled until the second ends. A last one should press Escape while the callback is running and check that the login still completes.

@@ -2,7 +2,9 @@
  * A WPF login panel collects an account name, password and access token, checks them, and submits
  * them on a background thread. Login_Clicked is reached from the button or from Return in the
  * password box, and it writes the checked values back into the shared request object before
- * handing that object to DoLogin. DoLogin calls Auth.HuiChuanFix, builds a response, runs the
+ * handing that object, wrapped in a LoginAttempt, to DoLogin. Escape abandons a login that is
+ * still waiting for the server: the panel is free again at once and the late answer is dropped.
+ * DoLogin calls Auth.HuiChuanFix, builds a response, runs the
  * request's optional callback and, on success, asks the hosting DefaultLoginWindow to close with
  * the result. Every message goes through ChangeErrInf, which marshals to the dispatcher so
  * worker-thread code can use it.
@@ -27,10 +29,35 @@
         /// </summary>
         private MLoginAccountRequest _loginInfo = null;
         /// <summary>
-        /// Set on the UI thread before the worker starts and cleared in DoLogin's finally block, so
-        /// further clicks or Return presses return early while a login is running.
-        /// </summary>
-        private bool _isLogining = false;
+        /// The running login, or null when there is none. Further clicks or Return presses return
+        /// early while it is set. It is read and written on the UI thread only, and is cleared when
+        /// its worker ends or when Escape abandons it.
+        /// </summary>
+        private LoginAttempt _attempt = null;
+
+        /// <summary>
+        /// One submitted login. The worker and the Escape key compete to settle it, so a login is
+        /// either handed to the caller or abandoned, never both.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            private int _settled = 0;
+
+            public LoginAttempt(MLoginAccountRequest request)
+            {
+                this.Request = request;
+            }
+
+            public MLoginAccountRequest Request { get; }
+
+            /// <summary>
+            /// Returns true for the first caller only.
+            /// </summary>
+            public bool TrySettle()
+            {
+                return System.Threading.Interlocked.Exchange(ref this._settled, 1) == 0;
+            }
+        }
 
         public AccountLogin(MLoginAccountRequest loginInfo)
         {
@@ -93,6 +120,28 @@
             }
         }
 
+        /// <summary>
+        /// Escape abandons the running login. With nothing to abandon, the key is left unhandled
+        /// for the hosting window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+            // Settling fails once the worker has started to hand the result to the caller.
+            if (this._attempt == null || !this._attempt.TrySettle())
+            {
+                return;
+            }
+            this._attempt = null;
+            this.Button_Login.IsEnabled = true;
+            this.ChangeErrInf("");
+            e.Handled = true;
+        }
+
         private void PasswordChanged(object sender, RoutedEventArgs e)
         {
             // Tag holds a lookup string while the password box is empty and an empty string
@@ -145,7 +194,7 @@
 
             // The busy check comes after validation, so a bad field still shows its error during a
             // running login.
-            if (this._isLogining)
+            if (this._attempt != null)
             {
                 return;
             }
@@ -153,19 +202,23 @@
             this._loginInfo.LoginPassword = this.TextBox_Password.Password;
             this._loginInfo.AccessToken = token;
 
-            this._isLogining = true;
+            this._attempt = new LoginAttempt(this._loginInfo);
+            // Escape reaches this panel only while the focus is inside it, and a button that gets
+            // disabled loses the focus.
+            this.TextBox_Password.Focus();
             this.Button_Login.IsEnabled = false;
             // A background thread keeps the dispatcher responsive during the call and does not
             // hold the process open on exit.
             var th = new System.Threading.Thread(this.DoLogin) { IsBackground = true };
-            th.Start(this._loginInfo as object);
+            th.Start(this._attempt);
         }
 
         private void DoLogin(object obj)
         {
+            var attempt = (LoginAttempt)obj;
             try
             {
-                var req = obj as MLoginAccountRequest;
+                var req = attempt.Request;
                 var result = Auth.HuiChuanFix(new Auth.MLogonFixRequest()
                 {
                     UserName = req.LoginName,
@@ -177,12 +230,18 @@
                 // embeds the server's head.des between two lookup strings.
                 if (result == null)
                 {
-                    this.ChangeErrInf(Strings.StringLookup.GetString(14530));
+                    this.ChangeErrInf(Strings.StringLookup.GetString(14530), attempt);
                     return;
                 }
                 if (result.status != ResutStatus.Success)
                 {
-                    this.ChangeErrInf(Strings.StringLookup.GetString(17420) + result.head.des + Strings.StringLookup.GetString(2818));
+                    this.ChangeErrInf(Strings.StringLookup.GetString(17420) + result.head.des + Strings.StringLookup.GetString(2818), attempt);
+                    return;
+                }
+                // The last point at which the login can still be dropped. Once it is settled here,
+                // Escape no longer abandons it and the callback may run.
+                if (!attempt.TrySettle())
+                {
                     return;
                 }
                 var resAcc = new MLoginAccountResponse()
@@ -235,15 +294,20 @@
                 // Failures from the auth call or the callback are logged, and the user sees a
                 // generic message.
                 Loggers.PrimaryLog.Error(Strings.StringLookup.GetString(1370), ex);
-                this.ChangeErrInf(Strings.StringLookup.GetString(1434));
+                this.ChangeErrInf(Strings.StringLookup.GetString(1434), attempt);
             }
             finally
             {
                 // Runs on every path, including the early returns, so the button always comes back
-                // enabled.
-                this._isLogining = false;
+                // enabled. An abandoned login has already released the panel and must not touch a
+                // later one.
                 UiThreadInvoker.InvokeOnDispatcher(() =>
                 {
+                    if (this._attempt != attempt)
+                    {
+                        return;
+                    }
+                    this._attempt = null;
                     this.Button_Login.IsEnabled = true;
                 }, null, true, DispatcherPriority.Normal);
             }
@@ -251,12 +315,17 @@
         }
 
         /// <summary>
-        /// An empty msg clears the label.
-        /// </summary>
-        private void ChangeErrInf(string msg)
+        /// An empty msg clears the label. When attempt is given, msg is dropped unless that login
+        /// is still the running one.
+        /// </summary>
+        private void ChangeErrInf(string msg, LoginAttempt attempt = null)
         {
             UiThreadInvoker.InvokeOnDispatcher(new System.Action(() =>
             {
+                if (attempt != null && attempt != this._attempt)
+                {
+                    return;
+                }
                 this.Label_Error.Content = msg;
             }), null, true, DispatcherPriority.Normal);
         }
